In the invoice form's option lists, a document type, statement or department with a missing or blank name has no readable label, so users cannot tell what they are picking. Such entries should show their own code instead, and document type names should not end in a dangling dash.

The value/label maps treat an unusable name in three different ways. The VPaSetDocType map takes AcName.Trim() as the label with no alternative, and the THeSetDocText map copies Acname as it stands. The VHeSetSubj map does fall back to AcSubject, but only when AcName2 is null or empty, so a name made only of spaces passes the check and is then trimmed to nothing. The InvoiceDocType projection has the same gap: its Name tests AcName with IsNullOrEmpty, so a name of spaces still gets the " - " separator after the view code.

Each source row already carries something that identifies it, so I let the label use that. For subjects the existing rule is right and only its test is too narrow. For document types I choose AcDocTypeView over AcDocType: it is the code already used for FormattedValue, and the InvoiceDocType name also reduces to it when there is no name. For statements the only other mapped column is Acstatement, which is already the option's value. Filling the gaps wherever these options are consumed would mean repeating the rule there, while the choice of label column belongs in these maps.

With AcDocTypeView "300" and an AcName of three spaces, the option label is an empty string today and becomes "300"; the InvoiceDocType name is "300 - " followed by those spaces today and becomes just "300". A statement with Acstatement "A" and an empty Acname has an empty label now and gets "A". Rows with a real name do not change: "Retail" still gives "Retail" as a label and "300 - Retail" as a name, and statement names are still not trimmed.

The test has to remain something a query provider can translate, because the InvoiceDocType map is a projection. string.IsNullOrWhiteSpace is a plain standard call that Entity Framework Core translates, so it suits both that projection and the ordinary maps. Value and FormattedValue keep their sources, so what a selected option sends back is unaffected. The comments that describe the empty-label case for subjects and the untouched statement label stop being true and need rewording. Tests should pin null, empty, spaces-only and normal names for each of the three option maps, plus the spaces-only case for the InvoiceDocType name.

@@ -236,7 +236,7 @@
                 // left at their defaults, and DocTypeCancel takes the AcDocTypeStorno column. In
                 // the InvoiceDocType projection that follows, Name is the view code plus " - " and
                 // the name: view "300" with name "Retail" gives "300 - Retail", while an empty or
-                // null name leaves just "300".
+                // null name, or one made only of spaces, leaves just "300".
                 CreateProjection<VPaSetDocType, InvoiceDocTypeDataDto>()
                 .ForMember (m => m.DocType, opt => opt.MapFrom(x => x.AcDocType))
                 .ForMember (m => m.DefaultNote, opt => opt.MapFrom(x => x.AcDefNote))
@@ -260,7 +260,7 @@
                 CreateProjection<VPaSetDocType, InvoiceDocType>()
                 .ForMember (m => m.Id, opt => opt.MapFrom(x => x.AcDocType))
                 .ForMember (m => m.DocTypeView, opt => opt.MapFrom(x => x.AcDocTypeView))
-                .ForMember (m => m.Name, opt => opt.MapFrom(x => x.AcDocTypeView + (string.IsNullOrEmpty(x.AcName) ? "" : " - " + x.AcName)))
+                .ForMember (m => m.Name, opt => opt.MapFrom(x => x.AcDocTypeView + (string.IsNullOrWhiteSpace(x.AcName) ? "" : " - " + x.AcName)))
                 .ForMember (m => m.Receiver, opt => opt.MapFrom(x => x.AcReceiver))
                 .ForMember (m => m.PayMethod, opt => opt.MapFrom(x => x.AcPayMethod))
                 .ForMember (m => m.Doc1, opt => opt.MapFrom(x => x.AcLinkDocName1))
@@ -284,26 +284,26 @@
 
             // The form's options (CashRegisterV2Controller.GetFormFilters): document types, statements
             // and departments as value/label pairs, like the received-bill lookups.
+            // A document type whose name is null or blank is labelled with its view code.
             CreateMap<VPaSetDocType, Contracts.v2.ValueLabelDtoV2<string>>()
                 .ForMember(m => m.Value, opt => opt.MapFrom(x => x.AcDocType))
                 .ForMember(m => m.FormattedValue, opt => opt.MapFrom(x => x.AcDocTypeView))
-                .ForMember(m => m.Label, opt => opt.MapFrom(x => x.AcName.Trim()));
+                .ForMember(m => m.Label, opt => opt.MapFrom(x => string.IsNullOrWhiteSpace(x.AcName) ? x.AcDocTypeView : x.AcName.Trim()));
             // Statement texts as options. Value takes the Acstatement column and Label takes
             // Acname, both without trimming, unlike the document-type options above whose label is
-            // AcName trimmed. FormattedValue is ignored and stays at its default, so only
-            // document-type options carry a formatted view code.
+            // AcName trimmed. A null or blank Acname gives Acstatement as the label instead.
+            // FormattedValue is ignored and stays at its default, so only document-type options
+            // carry a formatted view code.
             CreateMap<THeSetDocText, Contracts.v2.ValueLabelDtoV2<string>>()
                 .ForMember(m => m.Value, opt => opt.MapFrom(x => x.Acstatement))
-                .ForMember(m => m.Label, opt => opt.MapFrom(x => x.Acname))
+                .ForMember(m => m.Label, opt => opt.MapFrom(x => string.IsNullOrWhiteSpace(x.Acname) ? x.Acstatement : x.Acname))
                 .ForMember(m => m.FormattedValue, opt => opt.Ignore());
-            // Subjects as options. The label falls back to the AcSubject code when AcName2 is null
-            // or empty: AcName2 "  Main Store " gives "Main Store", and AcName2 "" gives the
-            // subject code itself. A name made only of spaces is not empty by this check, so it
-            // trims to an empty label instead of falling back to the code. FormattedValue stays at
-            // its default.
+            // Subjects as options. The label falls back to the AcSubject code when AcName2 is null,
+            // empty or made only of spaces: AcName2 "  Main Store " gives "Main Store", while ""
+            // and "   " both give the subject code itself. FormattedValue stays at its default.
             CreateMap<VHeSetSubj, Contracts.v2.ValueLabelDtoV2<string>>()
                 .ForMember(m => m.Value, opt => opt.MapFrom(x => x.AcSubject))
-                .ForMember(m => m.Label, opt => opt.MapFrom(x => string.IsNullOrEmpty(x.AcName2) ? x.AcSubject : x.AcName2.Trim()))
+                .ForMember(m => m.Label, opt => opt.MapFrom(x => string.IsNullOrWhiteSpace(x.AcName2) ? x.AcSubject : x.AcName2.Trim()))
                 .ForMember(m => m.FormattedValue, opt => opt.Ignore());
 
 
